Following a world point or prop position only works briefly. A non-instant point follow hands the camera a temporary target that is destroyed a second after the duration, which is one second with the default duration of 0. The camera then stops wherever it has got to, often short of the point, and the rotate control stops working. An instant point follow snaps but leaves the old target in place, so the camera drifts back. Scenes need an opt-in way to stay on a point until told otherwise. Existing calls must behave exactly as today.

Today CamFollowingPos resolves a point from a nickname, a character, a prop or the raw point, and adds the offset. A non-instant call then creates a GameObject called "TempCamFollowPos" at that point, makes it the follow target, and schedules it for destruction after duration + 1 seconds. The doc comment says plainly that once it is gone the target compares equal to null and the camera stops following. An instant call never touches the target. It calls UpdateCameraRotPos once with lerp factors of 1, which snaps the camera, and leaves whatever target was set before.

Both paths fall short when a scene wants to park the camera on a place rather than a character. LateUpdate closes the gap with a per-frame factor of Time.deltaTime * lerpPosition. With the default lerpPosition of 2, one second of frames closes about 1 - e^-2, or roughly 86% of the distance. CamFollowPos defaults duration to 0f, and a prop-based call such as the one aimed at "FlipFlops" on "MountSinaiTop" takes that default. The temporary target therefore lives one second, and the camera freezes about 14% short of the prop. After that, Update skips rotation input because the target is null, so the player can no longer orbit the spot. In the instant case, the very next LateUpdate starts pulling the camera back toward the previous target, because only the one snap frame ever looked at the point.

I want an opt-in hold option on CamFollowPos and CamFollowingPos. With hold set, the point becomes a follow target that stays until something else replaces it or CamStopFollow clears it. It works for both instant and eased calls. The camera finishes easing onto the point, the rotate control keeps working, and an instant call stays where it snapped.

One choice is to make hold just skip the Destroy call. That leaks a GameObject on every held call, and scenes that hop between points would leave a trail of them. Instead I keep one persistent transform on the CameraFollow instance, a private heldPointTarget field. Each held call moves it and makes it the target. The null check uses Unity's overloaded equality, so if the object is lost, for example when its scene unloads, the next held call simply recreates it under the name "HeldCamFollowPos". An OnDestroy on CameraFollow destroys the object, so it does not outlive the camera that owns it.

Another choice is to make holding the default, or to lengthen the destroy delay. Either would change what every current caller gets. ConstructionController's multi-prop follow and the prop follow mentioned above rely on today's behaviour, and changing the timing could make those scenes look different. The new parameter goes last in both signatures with a default of false. Every positional call with up to nine arguments to CamFollowPos, and every named-argument call, keeps its meaning. With hold false the code takes exactly the old branches: the instant snap without touching the target, and the temporary target with its timed Destroy.

I also thought about reusing the held transform for non-held calls, to cut down on temporary objects. That would tie the timed Destroy to a shared object and could remove a point that a later held call still needs. The non-held path keeps its own throwaway object, and the held object is never scheduled for destruction.

Order inside CamFollowingPos matters. The defaultRot branch calls CamLook, which starts CamLooking through StartCoroutine. That coroutine runs synchronously up to its first yield, so it reads instance.target before the point target is assigned. When defaultRotY is on outside panoramic mode, it takes the yaw from the old target's facing. The held transform has identity rotation and would give a yaw of 0, which is rarely what a scene wants. So I assign the held target after the defaultRot block, just as the non-held path already assigns its temporary target after it, and both paths feed CamLook the same target.

For instant plus hold, I set the target first and then snap with UpdateCameraRotPos using the current angles. The snap also records the point through SetLastTargetPos, and later LateUpdate calls keep easing toward the same point, so nothing drifts. For eased plus hold, only the target is set and LateUpdate does the rest. The trailing WaitForSeconds(duration) is unchanged in both cases, so callers that yield on the coroutine still wait out the duration.

Take CamFollowPos(false, toProp: "FlipFlops", toPropChunk: "MountSinaiTop") with duration 0. Today the camera follows a temporary target for one second, freezes at about 86% of the way there, and ignores rotation input afterwards. With hold: true it follows the single held transform with no deadline. It converges on the prop, keeps responding to the rotate control, and stays there until a later CamFollow, a CamStopFollow such as the ones several plague scenes issue, or CameraMovement restoring its original target replaces it.

Second case: CamFollowPos(true, point: p, hold: true) while a character is the target. Today the camera snaps to p for one frame and then eases back to the character. With hold the target becomes the held transform at p, the snap lands there, and the camera stays. The same call without hold behaves as before, which is what CharacterManager's instant call with an offset depends on.

One comment has to change. The CamFollowingPos doc comment must describe the held case, which no longer ends with the camera dropping its target. The inline comment on the instant snap stays true because the snap itself is unchanged. Tests should check four things. A held eased call keeps instance.target non-null well past duration + 1 seconds. Two held calls reuse the same transform and only move it. An instant held call leaves the target at the point. A non-held call still drops its target after duration + 1 seconds and still leaves the target alone when instant.

@@ -19,6 +19,9 @@
     public Vector3 localOffset = new Vector3 (0f, 0f, 0f);
 
     Transform _target;
+
+    // One persistent point target, moved by each held CamFollowPos call instead of recreated.
+    Transform heldPointTarget;
 	public Transform target {
 		get {
             return _target;
@@ -54,6 +57,13 @@
 	}
 
 
+
+	void OnDestroy(){
+		// The held point target belongs to this camera, so it goes with it.
+		if( heldPointTarget != null ){
+			Destroy(heldPointTarget.gameObject);
+		}
+	}
 
 	void Update(){
 
@@ -102,16 +112,20 @@
 
     // FOLLOW POS (world point)
 
-	public static void CamFollowPos( bool instant = false, string nickname = "", Character character = null, Vector3 point = new Vector3(), Vector3 offset = new Vector3(), bool defaultRot = false, string toProp = "", string toPropChunk = "", float duration = 0f ){
-		instance.StartCoroutine(CamFollowingPos(nickname, character, point, offset, defaultRot, toProp, toPropChunk, duration, instant));
+	public static void CamFollowPos( bool instant = false, string nickname = "", Character character = null, Vector3 point = new Vector3(), Vector3 offset = new Vector3(), bool defaultRot = false, string toProp = "", string toPropChunk = "", float duration = 0f, bool hold = false ){
+		instance.StartCoroutine(CamFollowingPos(nickname, character, point, offset, defaultRot, toProp, toPropChunk, duration, instant, hold));
 	}
 	/// <summary>
 	/// A nickname overrides character, a character's position overrides point, a prop overrides
 	/// both, and offset is added last. If fastMode is on, duration is forced to 0. A non-instant
 	/// call leaves a temporary target that is destroyed duration + 1 seconds later; after that the
 	/// target compares equal to null, and the camera stops following.
-	/// </summary>
-	public static IEnumerator CamFollowingPos(string nickname = "", Character character = null, Vector3 point = new Vector3(), Vector3 offset = new Vector3(), bool defaultRot = false, string toProp = "", string toPropChunk = "", float duration = 1f, bool instant = false){
+	/// With hold set, the point goes instead to one persistent target that is moved, not recreated,
+	/// and stays the follow target until another target replaces it or CamStopFollow clears it. The
+	/// camera then finishes easing onto the point and can still be orbited there. A held instant
+	/// call snaps and also keeps that point as the target, so the camera does not drift back.
+	/// </summary>
+	public static IEnumerator CamFollowingPos(string nickname = "", Character character = null, Vector3 point = new Vector3(), Vector3 offset = new Vector3(), bool defaultRot = false, string toProp = "", string toPropChunk = "", float duration = 1f, bool instant = false, bool hold = false){
 		if( Singleton<PlaybackManager>.instance.fastMode ){ instant = true; }
 
 		if (instant) duration = 0;
@@ -132,12 +146,22 @@
 
 		if( defaultRot ){
 			CamLook(true, true, duration: duration, instant: instant);
+		}
+
+		if( hold ){
+			// Set after defaultRot, like the temporary target, so CamLook still reads the old
+			// target's facing. The same transform is reused, so repeated holds leave nothing behind.
+			if( instance.heldPointTarget == null ){
+				instance.heldPointTarget = new GameObject("HeldCamFollowPos").transform;
+			}
+			instance.heldPointTarget.position = point;
+			instance.target = instance.heldPointTarget;
 		}
 
 		if( instant ){
 			// The snap keeps the current angles and moves straight to the point.
 			instance.UpdateCameraRotPos( point, instance.yRot, instance.xRot);
-		} else {
+		} else if( !hold ){
 			var tempTarget = new GameObject("TempCamFollowPos").transform;
 			tempTarget.position = point;
 			instance.target = tempTarget;
